Crew document records can arrive with an issue, expiry or revalidation date that was never filled in but still carries the default DateTime, the first of January of year 1. Today that value is kept as a real date, so a document with no known expiry looks as if it lapsed some two thousand years ago. Such a value should read as no date at all in these three places, even when a time zone conversion has moved it some hours past midnight. Genuine dates must come back unchanged, and the audit timestamps should stay as they are.

CrdExpiry, CrdIssued and CrdRevalid are plain auto-properties of type DateTime?. The type already has a way to say that there is no date, namely null, but the setters take whatever they are given. A default DateTime is not null once it sits in a nullable: it has HasValue true and a value of 0001-01-01 00:00:00. So the record can hold two different forms of "not known", and only one of them is recognisable to a caller who checks HasValue.

The second form is easy to produce. Any mapping step that goes through a non-nullable DateTime, or calls GetValueOrDefault on an empty one, turns a missing date into the default value. I know that several crew view models build this response themselves with object initialisers, alongside the records that presumably come from a service, so there is more than one point where this can happen. I have not established which of them does it, and the fix should not depend on knowing.

The consequence differs by field, but it is wrong for each. An expiry in year 1 compares as earlier than today, so a document with no known expiry would count as expired. A revalidation date in year 1 would look overdue in the same way. An issue date in year 1 is harmless in a comparison but absurd on a screen. In all three cases null is what the sender meant.

I want to deal with this in the setters. The alternative is to have each consumer test for the default value, which spreads the same rule over many view models and is forgotten in the next one. Throwing on the value is worse: if the object is filled by a deserialiser, which is probable for a response class, one empty date would then fail the whole record. A further option is an extra read-only property with the cleaned date, but existing readers would go on using the raw one, and a serialiser would probably pick the new property up as an additional field. Backing fields with a shared private helper keep the public names and types exactly as they are.

The test in the helper needs some care. Comparing the full value with DateTime.MinValue catches only exact midnight. If the default value is written as UTC and then converted to local time in a zone ahead of UTC, it becomes something like 0001-01-01 03:00:00 and slips through. Comparing only the Date part covers this, since no time zone offset reaches a full day. No crew document was issued or expires on that day, so nothing genuine is lost. I do not want to go further and treat dates such as 1900-01-01 as empty too, because nothing here says they are used that way.

Two inputs show the difference. Assigning new DateTime() to CrdExpiry today gives back 0001-01-01 00:00:00 with HasValue true, so a check for expiry before today succeeds; with the new setter the property returns null and the same lifted comparison is false. Assigning 0001-01-01 03:00:00 to CrdRevalid today returns that same moment, and afterwards it returns null as well. A normal value such as 2024-05-31 passes through the helper untouched, including its time part and Kind, because the original nullable is returned rather than a rebuilt one.

Callers can notice one thing: a default date written to one of these three properties no longer reads back as written, and if the object is sent on, null goes out in its place. Code that reads .Value without a check would now throw for such a record, but the properties are declared nullable, so that code is already exposed to null today. Still, it is worth searching for such reads in the crew views before this goes in.

CrdCreatedOn and CrdReviewedOn sit close to these properties and have the same type, and I am leaving them alone on purpose. They record when somebody did something and do not decide whether a document is valid, so a default value there does not turn a good document into an expired one. Keeping the rule to the three validity dates keeps the change in behaviour small and easy to state. The header comment gets a sentence about it, since a reader would otherwise assume that the class only stores what it is given.

Tests should pin down, for each of the three properties, that null stays null, that DateTime.MinValue gives null, and that a late hour on the first day, for instance 14:00, gives null too. On the other side of the boundary, 0001-01-02 should come back as given, as should an ordinary date with a time part. One more case should assign a real date and then the default one, to show that the earlier value is cleared and not left standing.

@@ -3,7 +3,8 @@
  * response, plus financial, grading, provider and audit fields. It nests the same status and type
  * detail classes as the archive response but carries vaccine details as a list. CreatedByName and
  * UpdatedByName sit beside the raw CrdCreatedBy and CrdUpdatedBy values, and nothing here derives
- * the names.
+ * the names. The issue, expiry and revalidation dates turn an unset DateTime into null when they
+ * are assigned; every other value is kept as given.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,15 @@
         public DateTime? CrdCreatedOn { get; set; }
         public double? CrdExpenses { get; set; }
         public string CrdExpensesCurrency { get; set; }
-        public DateTime? CrdExpiry { get; set; }
+        private DateTime? crdExpiry;
+        /// <summary>
+        /// Null when no expiry is known; an unset date is not kept, as it would read as long expired.
+        /// </summary>
+        public DateTime? CrdExpiry
+        {
+            get { return this.crdExpiry; }
+            set { this.crdExpiry = NullIfUnset(value); }
+        }
         public bool? CrdExternalProvided { get; set; }
         public string CrdExternalProvider { get; set; }
         public string CrdGrade { get; set; }
@@ -53,10 +62,26 @@
         /// Non-nullable, so an unset document reads as not primary.
         /// </summary>
         public bool CrdIsPrimaryDocument { get; set; }
-        public DateTime? CrdIssued { get; set; }
+        private DateTime? crdIssued;
+        /// <summary>
+        /// Null when no issue date is known; an unset date is read as null.
+        /// </summary>
+        public DateTime? CrdIssued
+        {
+            get { return this.crdIssued; }
+            set { this.crdIssued = NullIfUnset(value); }
+        }
         public string CrdNumber { get; set; }
         public string CrdPlace { get; set; }
-        public DateTime? CrdRevalid { get; set; }
+        private DateTime? crdRevalid;
+        /// <summary>
+        /// Null when no revalidation date is known; an unset date is not kept, as it would read as overdue.
+        /// </summary>
+        public DateTime? CrdRevalid
+        {
+            get { return this.crdRevalid; }
+            set { this.crdRevalid = NullIfUnset(value); }
+        }
         public string CrdReviewedBy { get; set; }
         public DateTime? CrdReviewedOn { get; set; }
         /// <summary>
@@ -78,5 +103,19 @@
         /// Null unless assigned, so callers must check before iterating.
         /// </summary>
         public List<CrewCovidVaccineDocumentDetails> CRWCovidVaccines { get; set; }
+
+        /// <summary>
+        /// Reads the first day of year 1, which is what an unset DateTime holds, as no date.
+        /// The whole day counts, because a time zone conversion can move the value off midnight.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
